The console runner can only be driven by typing commands or by piping a file into it. A piped file has two problems. A blank line or a note line prints the whole command list as if it were a typo. The process also always exits with success, even when "click 9" finds no such button or a scene has no module to hit. I want to name a command script as the first argument and have it run as a scripted check. Blank lines and lines starting with # should be ignored silently. The exit code should show whether every command worked. Interactive use must stay exactly as it is.

Today `Main` takes no arguments and reads with `Console.ReadLine()` until input ends. Each line is trimmed, split into at most two words and echoed with "> ". A command is dispatched by the first word. Three of the branches signal a failure: "no such button" for a bad click number, "no module in this scene" for hit without a player, and the default case, which reprints `Commands` for anything unknown. All three print text and `continue`, so the process carries on. When input ends, `Main` returns void, and the exit status is always zero.

That suits a person at the keyboard. It is a poor fit for replaying a sequence of steps, which is the obvious next use of a line-based runner. Take a shell redirect of a file holding "# open the shop", a blank line, "click 1" and "click 9" on a menu with three buttons. The comment line echoes as "> # open the shop" and then prints the full command list. The blank line echoes as "> " and prints the list again. "click 1" works. "click 9" prints "no such button". The run then ends with status 0, so nothing outside the program can tell that the script went wrong.

I want the script to be named on the command line rather than redirected. The program then knows it is in script mode and can act on that. The signature becomes `int Main(string[] args)`, and `args[0]`, if present, is the script path. Returning an int is the plain way to give an exit code. It also leaves room for the console path to return 0 as it does today.

The input source is the central switch. Rather than duplicating the loop, I pick a `TextReader` once: `Console.In` when no script is given, and a `StreamReader` over the file otherwise. `Console.In.ReadLine()` is what `Console.ReadLine()` calls, so interactive reading does not change. The rest of the loop, including the echo, the split and every case, runs unchanged against whichever reader is chosen. I considered wrapping the loop in a `using` block for the reader. That would re-indent the whole command switch for no gain. A single `Dispose` after the loop, only when a script was opened, is enough. It also avoids disposing `Console.In`.

A missing script path should fail before anything else happens. I check `File.Exists` first, write "no such script: " and the path to standard error, and return 1. That happens before `PlayerPrefs.Open`, `Scenes.Register` and the first `Engine.Load(0)`. A typo in the path then does not load a scene or touch the saved preferences. Standard error keeps the message apart from the screen dumps on standard output.

Comments and blank lines are skipped only when a script is running. At the console an empty line still reaches the default case and prints the command list, and the existing comment says exactly that. I keep the behaviour and narrow the comment to "typed at the console" so it stays true. A line counts as a comment when its trimmed text starts with '#'. I compare ordinally so culture plays no part. Skipped lines are not echoed, so the transcript shows only commands that actually ran.

Failures are tracked with one `failed` flag, set in the three places that already report an error: the click range check, the hit branch with no player, and the default case. I set it in all modes and consult it only at the end, where `Main` returns 1 when a script ran and anything failed, and 0 otherwise. Console sessions therefore still end with status 0 whatever was typed, as now. In a script, an unknown word counts as a failure, because it almost certainly means a mistyped command rather than an intended no-op. The script keeps going after a failure instead of stopping. The later screen dumps are still useful for seeing what state the game reached, and the same `continue` statements already govern that.

The comment over the click check describes what "click 4" with three buttons does. It should now also say that the run is marked as failed. The file header and the summary on `Program` both describe commands as read from input one line at a time. Both need to mention the script argument, the skipped lines and the exit code, or they will undersell the behaviour.

Some things I deliberately leave alone. `swipe` and `wait` still call `float.Parse` directly and throw on malformed numbers. In a script that already ends the process with an unhandled exception and a non-zero status, so the exit-code contract holds without new parsing code. The `Commands` text is unchanged, because the commands themselves have not changed, only where they come from. The 0.1-second step after most commands and the `Print` layout stay exactly as they are, so a transcript from a script matches a typed session line for line.

With the new lines, the example file behaves as follows. Run with the file as its argument, the program loads scene 0, prints the command list and the first screen, then silently skips "# open the shop" and the blank line. It echoes "> click 1", runs the click, a 0.1-second step and a reprint. It then echoes "> click 9" and prints "no such button", with no frames and no reprint. At the end of the file it returns 1. Run with no argument, the same lines typed by hand produce the same output as before, blank line and comment included, and the process exits with 0.

A test should pin down several cases. A script whose commands all succeed exits with 0. A single out-of-range click, a hit in a scene without a `PlayerControl` object, or an unknown word each turn the exit code into 1 without cutting the transcript short. Comment and blank lines produce no "> " echo and no command list. A missing path exits with 1 before any "scene" line is printed. Interactive runs should also be checked: an empty line still prints `Commands`, and the status is 0.

@@ -3,6 +3,9 @@
  * scene 0 and runs a tenth of a second of frames. It then reads commands one line at a time until
  * input ends, turns each into an Engine call, runs more frames and prints the screen. Button
  * numbers in click and in Print come from the same filter over GUI.Drawn, so the numbers match.
+ * Commands come from the console, or from a script file named as the first argument. A script
+ * skips blank lines and lines starting with #, and the program exits with 1 if any of its
+ * commands failed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +15,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the engine's part: loads the menu scene, then reads one command a line, runs frames and
-/// prints the screen after each.
+/// Plays the engine's part: loads the menu scene, then reads one command a line from the console
+/// or from a script, runs frames and prints the screen after each.
 /// </summary>
 public static class Program
 {
 	const string Commands = "commands: click N | swipe X1 X2 | type TEXT | hit TAG | wait SECONDS | screen";
 
-	public static void Main()
+	public static int Main(string[] args)
 	{
+		// A script named as the first argument replaces the console as the source of commands. A
+		// wrong path stops here, before any scene loads or preferences are opened.
+		string script = args.Length > 0 ? args[0] : null;
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no such script: " + script);
+			return 1;
+		}
 		// The preferences file sits next to the program, so saved values carry over from one run
 		// to the next.
 		PlayerPrefs.Open(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json"));
@@ -30,11 +41,19 @@
 		Engine.Run(0.1f);
 		Console.WriteLine(Commands);
 		Print();
+		TextReader input = script == null ? Console.In : new StreamReader(script);
+		// Set by every command that reports an error; only a script turns it into the exit code.
+		bool failed = false;
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
+			// A script may hold blank lines and # comments between its commands; they are
+			// neither echoed nor run, so they print nothing.
+			string trimmed = line.Trim();
+			if (script != null && (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))) continue;
 			// Splitting into at most two parts keeps the spaces in the rest, so type gets its
-			// whole text. An empty line gives an empty command, which falls to the default case.
+			// whole text. An empty line typed at the console gives an empty command, which falls
+			// to the default case.
 			string[] words = line.Trim().Split(' ', 2);
 			string rest = words.Length > 1 ? words[1] : string.Empty;
 			Console.WriteLine("> " + line.Trim());
@@ -44,10 +63,12 @@
 					List<Drawn> buttons = GUI.Drawn.FindAll(d => d.kind == "button");
 					int number;
 					// Numbers count from 1 in Print's order. With 3 buttons, "click 4" or "click
-					// x" prints the error and skips both the frames and the reprint.
+					// x" prints the error, marks the run as failed and skips both the frames and
+					// the reprint.
 					if (!int.TryParse(rest, out number) || number < 1 || number > buttons.Count)
 					{
 						Console.WriteLine("no such button");
+						failed = true;
 						continue;
 					}
 					Drawn button = buttons[number - 1];
@@ -68,6 +89,7 @@
 					if (player == null)
 					{
 						Console.WriteLine("no module in this scene");
+						failed = true;
 						continue;
 					}
 					Engine.Hit(player, rest);
@@ -78,7 +100,10 @@
 				case "screen":
 					break;
 				default:
+					// In a script an unknown command is almost surely a typo, so it counts as a
+					// failure; blank lines never get here from a script.
 					Console.WriteLine(Commands);
+					failed = true;
 					continue;
 			}
 			// wait has already run its own time and screen only reprints, so only the other
@@ -86,6 +111,10 @@
 			if (words[0] != "wait" && words[0] != "screen") Engine.Run(0.1f);
 			Print();
 		}
+		if (script != null) input.Dispose();
+		// Only a script reports failure through the exit code; at the console the printed
+		// messages are enough and the run always ends with 0.
+		return script != null && failed ? 1 : 0;
 	}
 
 	static void Print()
